When the eidolon skill's effects end, the combo panel starts its exit clip in the same tick, so a last big hit can leave the final total barely readable. Designers need a per-panel setting for how long the final total stays up before the exit begins. Damage counted during that time should still show, and a panel that leaves the setting alone must behave as it does today.

In the Playing state, Tick pushes the running total to the number label and asks IsFinished whether the skill is over. As soon as the answer is true, the same tick looks up a_ui_eidolon_combo_exit and starts leaving. Show initialises the label with 0.3f and the Duration_Increase type, which probably means a new total counts up over about 0.3 seconds. If the last hit lands just before the effects end, the label is probably still counting while the panel is already on its way out.

What is missing is a pause between "the effects are over" and "play the exit clip". I could stretch the disappear timer, but that runs after the exit clip has started, so it would only keep a departing panel around. A separate state in Step is the other obvious route, but the label would then need refreshing in two states. Staying in Playing during the pause is simpler: the total keeps updating, so late damage is still counted, and the Showing phase keeps its meaning. The length goes in a public field beside the other panel references, where it can be set per panel. It defaults to 0 because the right duration is a design decision.

The finish decision should be taken once. IsFinished can depend on a wait counter, and I would rather not rely on what that counter answers when asked again after it has run out. So a private elapsed time starts at -1, meaning the effects are still running. The first true answer from IsFinished sets it to 0, and from then on only deltaTime moves it. With the hold at 0, the finishing tick compares 0 with 0 and the exit starts in that very tick, exactly as now. With a hold of 1 and ticks of 0.25, today's code leaves on the finishing tick. The new code sees 0, 0.25, 0.5, 0.75 and then 1, and leaves on the fourth tick after the finishing one.

A new cast can reach Show while the final total is being held. Show therefore has to put the elapsed time back to -1, otherwise the new combo would inherit the old one's finished state and leave early. A negative hold behaves like 0, since the elapsed time is already at or above it on the finishing tick. The main fight window drives the panel through Init, Tick and Destroy, and none of those signatures change. The comments on Step and Tick say the exit follows directly from IsFinished, so they need to mention the hold.

A test should pin down three things: a hold of 0 starts the exit on the finishing tick, a positive hold delays it by that much while the label still follows new damage, and a recast during the hold starts a full new combo. Anyone choosing a long hold should also check how it feels in a fight, because the panel occupies the screen for that much longer.

@@ -28,8 +28,20 @@
         public GameObject eidolon_root;
 
         /// <summary>
+        /// Seconds the final total stays on screen after the skill's effects have ended and before
+        /// the exit clip starts; 0 starts the exit clip at once.
+        /// </summary>
+        public float resultHoldTime = 0f;
+
+        /// <summary>
+        /// Time the final total has been held so far; negative while the effects are still
+        /// running. Show resets it so each combo gets its own hold.
+        /// </summary>
+        float resultHeldTime = -1f;
+
+        /// <summary>
         /// States move WaitForCast to Playing (set by Show), Playing to Showing (set by Tick when
-        /// IsFinished is true), and Showing to End (set by Hide); Init resets to WaitForCast, and
+        /// IsReadyToExit is true), and Showing to End (set by Hide); Init resets to WaitForCast, and
         /// Show does not check the state, so a later Show restarts at Playing from any state.
         /// </summary>
         enum Step
@@ -177,8 +189,29 @@
         }
 
 		/// <summary>
+		/// Returns true once the effects have ended and the final total has been held for
+		/// resultHoldTime. IsFinished is not asked again after its first true answer.
+		/// </summary>
+		bool IsReadyToExit(float deltaTime)
+		{
+			if (resultHeldTime < 0f)
+			{
+				if (!IsFinished())
+					return false;
+
+				resultHeldTime = 0f;
+			}
+			else
+			{
+				resultHeldTime += deltaTime;
+			}
+
+			return resultHeldTime >= resultHoldTime;
+		}
+
+		/// <summary>
 		/// Must be called every frame. In Playing it pushes the running total to the number label
-		/// and, once IsFinished is true, starts the exit clip and switches to Showing; in Showing
+		/// and, once IsReadyToExit is true, starts the exit clip and switches to Showing; in Showing
 		/// it waits out the disappear timer, then hides.
 		/// </summary>
 		public void Tick(float deltaTime)
@@ -203,7 +236,7 @@
                 }
 
 				// 是否完成
-				if (IsFinished())
+				if (IsReadyToExit(deltaTime))
 				{
 					// 播放离开动画
 					AnimationState st = anim["a_ui_eidolon_combo_exit"];
@@ -350,6 +383,7 @@
                     icon.Show(eidolon);
                     lbName.SetLocalTextEx(eidolon.name);
                     numberLabel.Init(0, 0.3f, "{0:F0}", UILableNumberAnimType.Duration_Increase);
+                    resultHeldTime = -1f;
                     this.SetActiveEx(true);
                     anim.Play("a_ui_eidolon_combo_enter");
                     disappear.Exceed();
